The post effect's colour animation runs at whatever speed the frame rate dictates. Hue and gamma move a fixed amount every Update, and the wave strength grows a fixed amount every rendered frame. So the same scene cycles colours twice as fast at 120 fps as at 60 fps, and a frame drop slows it down. The animation should move at the same pace per second on any machine. Values tuned today should look the same at 60 fps. The gamma bounce must also stay inside its range when frame times vary, instead of drifting away.

Right now `Update` adds `_huespeed` to `_hue` and `_gammaspeed` to `_gamma` once per call while colour filtering is on. The speeds are therefore amounts per frame. Separately, `OnRenderImage` adds `wavestrengthspeed` (0.003) to `wavestrength` every time the filter is blitted, until the value reaches 1. None of these steps looks at elapsed time, so the pace of all three animations is tied directly to the frame rate.

The speeds come from outside. One effect component passes its own `_huespeed` and `_gammaspeed` to `SetFilterAnimation`, and another passes hue, saturation, value and gamma to `SetFilter`. Those numbers were probably tuned by eye on one machine, so they only look right at roughly that frame rate. I don't want to make every caller convert its values to per-second units. Instead I keep the meaning of the numbers as "per frame" but pin it to a reference rate of 60 frames per second. Each Update then advances by the speed multiplied by the number of reference frames that have really elapsed. At 60 fps the factor is 1 and nothing changes. At other rates the change per second stays the same as at 60 fps.

The elapsed amount comes from a small helper that returns the frame time times `ReferenceFrameRate`. I cap the frame time at `MaxFrameTime` (0.1 s). Without that cap, a loading hitch or the first frame after a scene switch would make the hue and gamma jump by many steps at once. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today `Update` keeps advancing the animation even when the game sets `Time.timeScale` to 0, since it counts frames and not game time. The scaled delta would freeze the colours during a pause, which would be a new behaviour nobody asked for.

The wave strength growth moves from `OnRenderImage` into `Update`, next to the hue and gamma. Rendering is the wrong place for animation state. There is no clean frame time there, and with `[ExecuteInEditMode]` repaints can call it at odd moments. The condition is unchanged, because the growth still only happens while `DoColorFiltering` is set, as before. I also clamp the value with `Mathf.Min(1f, …)`. Today the last step overshoots: after 333 steps the value is 0.999, which is still below 1, so one more step gives 1.002. With scaled steps the overshoot could be larger, so it now stops at exactly 1. That step is still 0.003 per reference frame, which means it reaches 1 after about 333 frames at 60 fps, or roughly 5.6 seconds. The comment that mentioned rendered frames has to say this instead.

The gamma bounce needs more than scaling. The present rule flips `_gammaspeed` whenever `_gamma` is outside 1 to 2. With constant steps an overshoot is always undone by the next step, so flipping works. With variable steps it does not. Suppose gamma is 1.99, the speed is 0.02, and a frame counts as 2 reference frames. Gamma becomes 2.03 and the speed flips to -0.02. If the next frame counts as only 0.5, gamma becomes 2.02, which is still above 2. The old rule flips the speed back to +0.02, and gamma climbs out of its range. So the direction has to be set from the side that was crossed: negative magnitude above 2, positive magnitude below 1, using `Mathf.Abs`. In the same example the second frame keeps the speed at -0.02, and gamma returns below 2 a frame later.

That rule also changes one case that already exists today: a gamma that starts outside the range. If a caller passes gamma 0.5 with a negative speed, the old code flips the direction every frame and gamma jitters around 0.5 for ever. The new code sends it upward into the range and it bounces normally from then on. I believe this is what the bounce was always meant to do. Callers probably pass gamma values inside the range anyway, so they will not notice. An overshoot of up to one step still happens, and the comment keeps saying so. Hue is left unbounded, as before. Wrapping it would need the period the shader uses for `_Hue`, and this code does not define that.

I considered keeping the increments per frame and forcing a fixed frame rate instead. That would affect the whole game, not just this effect. I also considered a coroutine with its own timing, but that adds state for no benefit over `Update`, which already runs exactly when needed. Moving everything into `OnRenderImage` and using time there would keep the edit-mode oddities. So per-Update scaling with a reference rate is the smallest change that keeps the tuned values valid.

To show the effect on hue, take a hue speed of 0.5. At 60 fps both old and new code add 30 per second. At 30 fps the old code adds only 15 per second. The new code counts each frame as 2 reference frames, adds 1.0 per frame, and still reaches 30 per second. At 144 fps the old code races to 72 per second, while the new code counts each frame as about 0.417 reference frames and stays at 30.

Nothing callers use changes shape. `SetFilter`, `SetFilterAnimation`, `SetGlitch` and `Reset` keep their signatures and defaults. Disabling the filter still clears the speeds, and `Reset` still sets the wave strength back to 0. The new constants and the helper are private. `OnRenderImage` now only reads `wavestrength` and blits, and the glitch and plain paths are untouched. I'll add comments to `SetFilterAnimation` and to the `wavestrengthspeed` assignment saying that the values are per reference frame, so future tuning has a clear unit.

A test should pin down a few things. With a 1/60 s frame time, one Update moves hue and gamma by exactly their speeds, as today. With a 1/30 s frame time they move by twice that. A frame time above 0.1 s is treated as 0.1 s. The wave strength ends at 1 and not above. A run of steps alternating between 2 and 0.5 reference frames keeps gamma within one step of the 1 to 2 range. Finally, a gamma starting at 0.5 with a negative speed rises instead of jittering in place.

@@ -10,6 +10,12 @@
     [SerializeField] Material _glitchMaterial, _mergeMaterial;
     [SerializeField] RenderTexture _outlinedRenderTexture;
     [SerializeField] Material _filterMaterial;
+    // Speeds are given as amounts per frame at this frame rate and are scaled by the real frame
+    // time, so the animation runs at the same pace regardless of the actual frame rate.
+    const float ReferenceFrameRate = 60f;
+    // Longest frame time taken into account, so a hitch (e.g. during loading) does not make the
+    // animation jump.
+    const float MaxFrameTime = 0.1f;
 
     // レンダリング画像が描画された後に呼び出される。
     void OnRenderImage(RenderTexture source, RenderTexture dest)
@@ -30,12 +36,6 @@
             _filterMaterial.SetVector("_PixelSize", new Vector4(1.0f / Screen.width * 2, 1.0f / Screen.height * 2, 0, 0));
             _filterMaterial.SetFloat("_WaveStrength", wavestrength);
             Graphics.Blit(merged, dest, _filterMaterial);
-            // Grows by 0.003 per rendered frame and reaches 1 after about 334 frames. Only Reset
-            // sets it back to 0.
-            if (wavestrength < 1f)
-            {
-                wavestrength += wavestrengthspeed;
-            }
         }
         else if (DoGlitch)
         {
@@ -57,15 +57,36 @@
     {
         if (DoColorFiltering)
         {
-            _hue += _huespeed;
-            _gamma += _gammaspeed;
+            float frames = ElapsedReferenceFrames();
+            _hue += _huespeed * frames;
+            _gamma += _gammaspeed * frames;
             // Gamma bounces between roughly 1 and 2, and a step can overshoot before the direction
-            // flips. Hue grows without bound.
-            if (_gamma > 2 || _gamma < 1)
+            // turns. The direction is set from the side that was crossed rather than flipped, so a
+            // short frame right after an overshoot cannot turn it back outward. Hue grows without
+            // bound.
+            if (_gamma > 2)
             {
-                _gammaspeed *= -1;
+                _gammaspeed = -Mathf.Abs(_gammaspeed);
+            }
+            else if (_gamma < 1)
+            {
+                _gammaspeed = Mathf.Abs(_gammaspeed);
+            }
+            // Grows by 0.003 per reference frame and reaches 1 after about 5.6 seconds. Only Reset
+            // sets it back to 0.
+            if (wavestrength < 1f)
+            {
+                wavestrength = Mathf.Min(1f, wavestrength + wavestrengthspeed * frames);
             }
         }
+    }
+
+    // Time since the previous Update, measured in frames at ReferenceFrameRate. Unscaled time
+    // keeps the animation running while the game is paused through Time.timeScale, as it did
+    // when it advanced once per frame.
+    float ElapsedReferenceFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * ReferenceFrameRate;
     }
 
     public void Reset()
@@ -87,6 +108,7 @@
         _sat = sat;
         _val = val;
         _gamma = gamma;
+        // Wave strength gained per reference frame.
         wavestrengthspeed = 3.0f / 1000.0f;
         // Disabling also clears the animation speeds, so call SetFilterAnimation after enabling.
         if (!enabled)
@@ -95,6 +117,8 @@
         }
     }
 
+    // Speeds are amounts per frame at ReferenceFrameRate; at other frame rates they are scaled so
+    // the change per second stays the same.
     public void SetFilterAnimation(float huespeed, float gammaspeed)
     {
         _huespeed = huespeed;
